The monster action tests repeat the same plumbing in every case. Each test carries the scene and its fight as two separate variables, and a test that meets a second group has to refresh both by hand; miss one and the assertions quietly read the previous fight. The wait for a given announcement is spelled out in full each time, and the floater test compares coordinates through two parallel lists. Tidy this so each test reads as its scenario only and cannot mix two fights. Every group, awaited text and assertion must stay as it is.

Each test here plays one or two fights, and each fight is held as a pair: the scene in s, and the FightSceneManagement that fight(s) takes out of it, in f. meet returns only the scene, so most tests follow it with a second statement that fetches the fight. The ant queen test does without f and passes s to monsters instead. None of this says anything about monsters; it is bookkeeping around the scenario.

The bookkeeping has a real weak spot where a test meets two groups. The archer test assigns s again for the fire acolyte and must then assign f again as well. If that second assignment were forgotten, the code would still compile, wait_until would play the new scene, and the check on f.players would look at the archers' fight, where somebody is already below plhpmax because that is exactly what the first wait waited for. Half of the acolyte check would then be satisfied by the wrong fight.

The cause is that the fight is derived from the scene but stored beside it. So I want one stored thing, the scene, and the fight always read from it. I make s a field that meet sets, and f a property that returns s.Get<FightSceneManagement>(). After a second meet, f follows without anyone having to remember it. The old fight helper has no job left, since the property does the same lookup, and it goes.

A mutable field in a test class deserves a second look, because shared state between tests is usually a mistake. xUnit builds a new instance of the class for every test method, so an instance field is private to one test and starts empty each time. It must not be static, though; that would carry a scene from one test into the next. The helpers that use it therefore become instance methods, and nothing else about them has to move.

The alternative that the present code suggests is to let meet hand out both objects, through an out parameter or a tuple. That shortens the openings, but the pair remains: every helper still takes s, and a second meet still has to name both variables. Another option is to keep the fight in a field of its own, set at the end of meet. That works too, but then wait_until would read a stored object where it looks the fight up on every pass of its loop today. The property keeps that lookup as it is.

There is one small difference in the other direction. Tests that kept f in a local used one object for the whole fight, and now they ask the scene each time. Those tests already depend on the two being the same: wait_until looks at fight(s).fightoutcome while the condition passed to it looks at f.players. Get probably just returns the component the scene already has, so repeated calls should cost next to nothing compared with playing up to 2000 steps.

The second repetition is the wait itself. Six calls to wait_until pass a lambda that does nothing except t.Contains with a fixed text. Only the archer test waits for something else, a player having lost hit points. I add wait_for, which takes the words and delegates to wait_until, and leave wait_until in place for the condition that is not about text. The limit of 2000 steps, the choice of key and the closing Assert.True stay in that single method, so a wait that never comes true still fails in the same spot.

As an example, take wait_for with "The ant queen summons a royal ant!". At the start said is the empty string, Contains gives false, and the loop sends its first key. Once the accumulated text includes that sentence, Contains gives true, the loop stops and the text is returned. The present lambda yields the same two answers for the same two strings, so the number of steps played does not change.

The floater test stores the players' starting coordinates in two lists, xs and ys, and then compares posx and posy separately to find who was moved. I read the places as pairs through one helper, before and after the wait, and compare the pairs. A player going from (3, 4) to (5, 4) counts as moved today because 5 differs from 3; with pairs, (5, 4) differs from (3, 4). A player who stays at (3, 4) is unmoved either way, and one going to (3, 5) is caught by the second component.

Single over the six indices stays, and it matters: it demands that exactly one player has changed place, so a fight that moved nobody or moved two would still fail. Both coordinates already go into lists of int, so pairs of int hold them without any conversion. The later distance check and the check on the dragged player's name use the same index as before.

No new test is needed, since the tests are the thing being tidied. What has to hold is that each scenario meets the same group, waits for the same words and asserts the same facts. That includes the summoned ally, the damage count of zero for the player who only waited, and the trolls' hit points. The test names stay too, so anything that selects them by name keeps working.

@@ -10,11 +10,13 @@
 // monsters' doing.
 public class MonsterActionTests
 {
-	static FightSceneManagement fight(GameScene s) { return s.Get<FightSceneManagement>(); }
+	// the game a test plays, set by meet, and the fight in it
+	GameScene s;
+	FightSceneManagement f { get { return s.Get<FightSceneManagement>(); } }
 
-	static GameScene meet(string group)
+	void meet(string group)
 	{
-		GameScene s = new_game("monsteractions");
+		s = new_game("monsteractions");
 		Partyclass p = party(s);
 		p.mgrTypename.Add(group); p.mgrposx.Add(p.posx - 1); p.mgrposy.Add(p.posy); p.mgrspottedparty.Add(false); p.mgrspotted_by_party.Add(false);
 		p.mgrspawneroriginID.Add(0); p.mgrspawnermapID.Add(p.currentmap);
@@ -22,69 +24,70 @@
 		s.Send("space");
 		s.RunFrames(15);
 		send(s, "f", "c");
-		Assert.Equal("fight", fight(s).fightoutcome);
-		return s;
+		Assert.Equal("fight", f.fightoutcome);
 	}
 
 	// the players wait turn after turn until done(what the fight said so far) holds; what it said
-	static string wait_until(GameScene s, Func<string, bool> done)
+	string wait_until(Func<string, bool> done)
 	{
 		string said = "";
-		for (int i = 0; i < 2000 && fight(s).fightoutcome == "fight" && !done(said); i++) said += s.Send(key_state(s) == "fightturn view" ? "z" : "");
+		for (int i = 0; i < 2000 && f.fightoutcome == "fight" && !done(said); i++) said += s.Send(key_state(s) == "fightturn view" ? "z" : "");
 		Assert.True(done(said));
 		return said;
 	}
 
-	static List<fightmonsterclass> monsters(GameScene s) { var c = fight(s).calculator; return c.active_monsters_and_their_ID.Select(m => c.all_monsters[m]).ToList(); }
+	// the same, until the fight has said these words
+	string wait_for(string words) { return wait_until(t => t.Contains(words)); }
+
+	List<fightmonsterclass> monsters() { var c = f.calculator; return c.active_monsters_and_their_ID.Select(m => c.all_monsters[m]).ToList(); }
+
+	List<(int x, int y)> player_places() { return f.calculator.fight_playerdata.Select(d => (d.posx, d.posy)).ToList(); }
 
 	[Fact]
 	public void archers_shoot_and_acolytes_throw_fire_balls()
 	{
-		GameScene s = meet("archers");
-		FightSceneManagement f = fight(s);
-		string said = wait_until(s, t => f.players.Any(pl => pl.plhp < pl.plhpmax));
+		meet("archers");
+		string said = wait_until(t => f.players.Any(pl => pl.plhp < pl.plhpmax));
 		Assert.All(f.calculator.active_monsters_and_their_ID, m => Assert.True(f.distancetonextplayer(m, false) > 1));   // hurt from a distance
 		Assert.Contains("The archer shoots an arrow at", said);
 
-		s = meet("fire acolyte");
-		f = fight(s);
-		said = wait_until(s, t => t.Contains("hurls a fire ball at"));
+		meet("fire acolyte");
+		said = wait_for("hurls a fire ball at");
 		Assert.Contains(f.players, pl => said.Contains("hurls a fire ball at " + pl.playername + " (for ") && pl.plhp < pl.plhpmax);
 	}
 
 	[Fact]
 	public void trolls_regenerate_and_shamans_bless_their_allies()
 	{
-		GameScene s = meet("pair of trolls");
-		List<fightmonsterclass> trolls = monsters(s);
+		meet("pair of trolls");
+		List<fightmonsterclass> trolls = monsters();
 		trolls.ForEach(t => t.hp = t.hpmax / 4);   // as if badly hurt
-		wait_until(s, t => t.Contains("The troll regenerates."));
+		wait_for("The troll regenerates.");
 		Assert.Contains(trolls, t => t.hp >= t.hpmax / 4 + 50);
 
-		s = meet("gnome shaman");
-		FightSceneManagement f = fight(s);
-		wait_until(s, t => t.Contains("The gnome shaman blesses its allies."));
+		meet("gnome shaman");
+		wait_for("The gnome shaman blesses its allies.");
 		Assert.All(f.calculator.active_monsters_and_their_ID, m => Assert.True(f.calculator.fscalculator.calc_accuracyboost_for_monster(m) >= 20));
 	}
 
 	[Fact]
 	public void the_ant_queen_summons_royal_ants()
 	{
-		GameScene s = meet("ant queen");
-		int count = monsters(s).Count;
-		wait_until(s, t => t.Contains("The ant queen summons a royal ant!"));
-		Assert.Equal(count + 1, monsters(s).Count);
-		Assert.Equal("royal ant", monsters(s).Last().mc.mon_name);
+		meet("ant queen");
+		int count = monsters().Count;
+		wait_for("The ant queen summons a royal ant!");
+		Assert.Equal(count + 1, monsters().Count);
+		Assert.Equal("royal ant", monsters().Last().mc.mon_name);
 	}
 
 	[Fact]
 	public void a_floater_drags_a_player_next_to_it()
 	{
-		GameScene s = meet("floater");
-		FightSceneManagement f = fight(s);
-		List<int> xs = f.calculator.fight_playerdata.Select(d => d.posx).ToList(), ys = f.calculator.fight_playerdata.Select(d => d.posy).ToList();
-		string said = wait_until(s, t => t.Contains("The floater drags "));
-		int pl = Enumerable.Range(0, 6).Single(i => f.calculator.fight_playerdata[i].posx != xs[i] || f.calculator.fight_playerdata[i].posy != ys[i]);
+		meet("floater");
+		List<(int x, int y)> before = player_places();
+		string said = wait_for("The floater drags ");
+		List<(int x, int y)> after = player_places();
+		int pl = Enumerable.Range(0, 6).Single(i => after[i] != before[i]);
 		Assert.Contains("The floater drags " + f.players[pl].playername + "!", said);
 		Assert.Equal(1, f.calculator.precicedistance_monster_to_player(f.calculator.active_monsters_and_their_ID[0], pl));
 	}
@@ -92,11 +95,10 @@
 	[Fact]
 	public void an_allied_acolytes_fire_ball_is_the_allys_doing()
 	{
-		GameScene s = meet("pair of trolls");
-		FightSceneManagement f = fight(s);
+		meet("pair of trolls");
 		Assert.True(f.summon_ally(42, 1, 1, "close by", 0));   // a fire acolyte at Dakkone's side
-		wait_until(s, t => t.Contains("The fire acolyte ally hurls a fire ball at"));
+		wait_for("The fire acolyte ally hurls a fire ball at");
 		Assert.Equal(0, f.players[0].facts_damage_dealt);   // Dakkone only waited
-		Assert.Contains(monsters(s), m => m.last_player_to_hurt_him == 6);
+		Assert.Contains(monsters(), m => m.last_player_to_hurt_him == 6);
 	}
 }
